Opening a stored whiteboard is all or nothing. If one saved item fails to deserialize or render, the replay stops there: later items, the selected page and the page backgrounds never arrive, and the caller gets an exception. An item with a missing or unrecognised type is dropped without explanation, leaving only "fel is null" on the console.

A board should open with everything that can be shown, without an exception for a broken item. Afterwards the program should be able to learn which items were left out and why. Handling of live messages must not change.

SerializeFlowItemContent walks the stored items and hands each one to ParseFlowItem. A FrameworkElement goes out through Dropped; any other result ends in a console line saying "fel is null". Nothing in that loop catches an exception, so whatever an item throws while it is deserialized or rendered leaves the method at once. SelectedPageEvt comes after the loop, and AddPageBgEvent comes after that, so both are lost together with every item behind the broken one.

Take a board with three items: a sound image, a text item holding a value that ToObject cannot convert, and an item whose type is "sticker". Today the pages are raised, the image is dropped, and the second item throws. The third item is never looked at, no page is selected and no background is set. The caller is left with a half-filled board and an exception that does not say which item caused it.

The second weakness is quieter. An item that is just {"type":"image"} reaches PrepareFrameworkElement, finds no elementType and comes back as null. So does "sticker", because the type switch has no case for it, and so does an item with no type at all. All three print the same "fel is null". A non-visual result, such as a stored "page-select", prints it too, although in that case there is an object. The information exists where the decision is made and is thrown away there.

I want two things from the replay, then: it carries on past a bad item, and it can say what it left out. The first needs a try around the work on a single item. The second needs the dispatch code to hand back a reason beside its result, because working the reason out afterwards would mean keeping a second copy of the lists of known types, and the two would drift apart the first time someone adds a type.

So the body of ParseFlowItem becomes a private DispatchFlowItem with an out parameter for the reason, and ParseFlowItem stays as a thin public method that ignores it. FlowManager calls ParseFlowItem on incoming messages, and it keeps the same signature, the same results and the same exceptions. I don't put the try inside ParseFlowItem, since that would turn a malformed live message into a silent null for that caller, which nobody is asking for.

The reason is set where each outcome is decided. An empty type gives MissingType. Once a type is present the starting value is NotDrawable, which is right for every message case that yields a plain data object, and also for a manipulation that yields null. The new default branch overrides it with UnknownType. For the six drawable types PrepareFrameworkElement takes over and starts from NothingRendered, moving to MissingElementType or UnknownElementType when that is the cause. The reason is only meaningful when no element comes back, and the parameter documentation says so.

RestoreItem wraps this for one stored item. It calls DispatchFlowItem inside a try, turns an exception into the reason Failed and keeps the exception object. If the result is a FrameworkElement it is returned; otherwise a SkippedFlowItem is built from the index, the JSON item, the reason and the error, if there is one. The exception is also written to the log with the item's position, because a caller that does not ask for the report must not lose the only trace of the fault.

The try deliberately covers parsing and rendering only. Dropped is raised from the loop, outside it, so an exception thrown by a subscriber still reaches the caller as it does now. Treating a fault in the drop handler as a bad item would blame the data for a bug in the view, and the element might already be half attached to the board by then.

For the report I choose another event rather than a return value or a public list on the parser. The class already speaks to its owner through events, and KContentViewModel creates a parser, subscribes to the four existing ones and then calls SerializeFlowItemContent, so a fifth fits the way it is used. ItemsSkippedEvt is raised once, after the backgrounds, so that a subscriber who shows a message does so over a board that has already received everything it is going to get. It stays silent when nothing was skipped, and like the page events it is not raised without a subscriber.

With the three-item board, the new code drops the image, then raises the selected page and the backgrounds if the board has them, and finally reports two entries: index 1 with Failed and its exception, and index 2 with UnknownType and no exception. A board holding only {"type":"image"} reports index 0 with MissingElementType. The index counts every stored item, dropped or not, so it matches the position in the saved board and not the position among the failures.

Some edges are worth settling. An elementType that is present but null falls into the default branch and is reported as unknown rather than missing; that is accurate enough, since the key is there. A null entry among the items makes the dispatch throw on its first line, which now counts as Failed with a null Item, so a subscriber should not assume the JSON is always set. The loop variable's cast to JObject still happens outside the try, and whether it can ever fail depends on how items is declared, which has to be checked.

There is a cost to swallowing exceptions. If something is wrong with every item, for instance a rendering fault that has nothing to do with the data, the caller no longer gets an exception but an empty board and a report full of Failed entries. I accept that, because the report and the log carry the exceptions. It does mean that code which later saves the board ought to look at the report first, or the skipped items may vanish from storage; whether such a path exists is still to be checked.

I leave two tempting things alone. Falling back to type when elementType is missing would make {"type":"image"} show up, but it would also change what live messages produce. The console line stays as it is, now printed for failed items too, so anyone watching the output keeps the marker they know.

Tests should pin the order first: with a broken item in the middle, the items on both sides are dropped, then comes the selected page, then the backgrounds, then one report. Each reason deserves one small item, with its index and the presence or absence of the error checked. A clean board must raise no report, a throwing Dropped handler must still surface its exception, and ParseFlowItem called directly on an item that cannot be converted must still throw. The elements are WPF objects, so the drawable cases probably need a test thread in STA mode.

@@ -4,7 +4,9 @@
  * "elementType", deserializes into it and calls RenderContent to get a WPF element. Manipulation,
  * change, page, user, background and cursor messages are only deserialized into their element
  * classes. SerializeFlowItemContent replays a whole stored board through the instance events:
- * pages, then each item as a dropped element, then the selected page, then page backgrounds.
+ * pages, then each item as a dropped element, then the selected page, then page backgrounds. An
+ * item that cannot be shown does not stop the replay. Such items are collected and reported at
+ * the very end as SkippedFlowItem entries.
  */
 using TELVAREN.Web.Flow.ApiModels;
 using TELVAREN.WPF.Controls.DropLayer;
@@ -26,27 +28,40 @@
         public event EventHandler<string> SelectedPageEvt;
 
         /// <summary>
-        /// AddPageEvent, SelectedPageEvt and AddPageBgEvent are each skipped when they have no
-        /// subscribers.
+        /// Raised once at the end of a replay that had to leave items out, with one entry per
+        /// left out item in board order. Not raised when every item was dropped.
+        /// </summary>
+        public event EventHandler<List<SkippedFlowItem>> ItemsSkippedEvt;
+
+        /// <summary>
+        /// Replays a stored board through the events. An item that cannot be parsed or rendered is
+        /// left out and the replay goes on. ItemsSkippedEvt tells which items are missing and why.
+        /// AddPageEvent, SelectedPageEvt, AddPageBgEvent and ItemsSkippedEvt are each skipped when
+        /// they have no subscribers.
         /// </summary>
         public void SerializeFlowItemContent(WelvitorWhiteBoardFlowItem boardFlowItem)
         {
             if (AddPageEvent != null)
                 AddPageEvent(this, boardFlowItem.pageCollection); //add the page first
 
+            List<SkippedFlowItem> skippedItems = new List<SkippedFlowItem>();
+            int index = 0;
             foreach (JObject obj in boardFlowItem.items)
             {
-                var fel = ParseFlowItem(obj);
-                // Only results that are FrameworkElements are dropped. Any other result, including
-                // null, is only written to the console.
-                if (fel != null && fel is FrameworkElement)
+                SkippedFlowItem skipped;
+                FrameworkElement fel = RestoreItem(obj, index, out skipped);
+                // Only FrameworkElements are dropped. Every other item is kept for the report that
+                // follows once the whole board has been replayed.
+                if (fel != null)
                 {
-                    Dropped(this, new DropLayerEventArgs(fel as FrameworkElement));
+                    Dropped(this, new DropLayerEventArgs(fel));
                 }
                 else
                 {
                     Console.WriteLine("fel is null");
+                    skippedItems.Add(skipped);
                 }
+                index++;
             }
 
             if (SelectedPageEvt != null)
@@ -62,6 +77,42 @@
                 if (AddPageBgEvent != null)
                     AddPageBgEvent(this, bgCollection);
             }
+
+            // Comes last, so that a subscriber finds the board as complete as it will get.
+            if (skippedItems.Count > 0 && ItemsSkippedEvt != null)
+                ItemsSkippedEvt(this, skippedItems);
+        }
+
+        /// <summary>
+        /// Turns one stored item into the element to drop, or tells why there is none
+        /// </summary>
+        /// <param name="flowItem"></param>
+        /// <param name="index">Position of the item in the stored board</param>
+        /// <param name="skipped">Set only when null is returned</param>
+        /// <returns></returns>
+        private static FrameworkElement RestoreItem(JObject flowItem, int index, out SkippedFlowItem skipped)
+        {
+            object parsed = null;
+            Exception error = null;
+            FlowItemSkipReason reason;
+
+            skipped = null;
+            try
+            {
+                parsed = DispatchFlowItem(flowItem, out reason);
+            }
+            catch (Exception ex)
+            {
+                // One broken item must not cost the user the rest of the board.
+                log.Error("FlowItemParser::RestoreItem:Error while restoring item " + index, ex);
+                reason = FlowItemSkipReason.Failed;
+                error = ex;
+            }
+
+            FrameworkElement element = parsed as FrameworkElement;
+            if (element == null)
+                skipped = new SkippedFlowItem(index, flowItem, reason, error);
+            return element;
         }
 
         /// <summary>
@@ -70,14 +121,32 @@
         /// <param name="flowItem"></param>
         /// <returns></returns>
         public static object ParseFlowItem(JObject flowItem)
+        {
+            // The reason only matters to the replay of a stored board.
+            FlowItemSkipReason reason;
+            return DispatchFlowItem(flowItem, out reason);
+        }
+
+        /// <summary>
+        /// Dispatches on the "type" property and tells why a result cannot be dropped on the board
+        /// </summary>
+        /// <param name="flowItem"></param>
+        /// <param name="reason">Only meaningful when the result is not a FrameworkElement</param>
+        /// <returns></returns>
+        private static object DispatchFlowItem(JObject flowItem, out FlowItemSkipReason reason)
         {
             // Property gives null for a missing key, and the string cast of a null token is null.
             // So a message without "type" returns null, the same as one with an empty type.
             var type = (string)flowItem.Property("type");
             if (String.IsNullOrEmpty(type))
+            {
+                reason = FlowItemSkipReason.MissingType;
                 return null;
+            }
 
             object fel = null;
+            // Holds for all message types below that only give a data object.
+            reason = FlowItemSkipReason.NotDrawable;
 
             // Every incoming message is written to the console in full before dispatch.
             Console.WriteLine("Event type :{0}", type);
@@ -99,7 +168,7 @@
                 case "text":
                     // Item types are dispatched again on "elementType", so a message of type
                     // "image" without elementType yields null.
-                    fel = PrepareFrameworkElement(flowItem);
+                    fel = PrepareFrameworkElement(flowItem, out reason);
                     break;
                 case "image-changed":
                 case "video-changed":
@@ -129,6 +198,9 @@
                 case "update-cursor":
                     fel = HandleCursorChanges(flowItem);
                     break;
+                default:
+                    reason = FlowItemSkipReason.UnknownType;
+                    break;
             }
             return fel;
         }
@@ -137,10 +209,13 @@
         /// Formats Framework Element using stroke points,type(image, video, document),coord Bounds
         /// </summary>
         /// <param name="flowItem"></param>
-        /// <returns></returns>
-        private static FrameworkElement PrepareFrameworkElement(JObject flowItem)
+        /// <param name="reason">Only meaningful when null is returned</param>
+        /// <returns></returns>
+        private static FrameworkElement PrepareFrameworkElement(JObject flowItem, out FlowItemSkipReason reason)
         {
             FrameworkElement fel = null;
+            // Stands when the elementType is known but its content renders to null.
+            reason = FlowItemSkipReason.NothingRendered;
 
             // An elementType value outside the five cases leaves fel null.
             JProperty elementType = flowItem.Property("elementType");
@@ -166,7 +241,14 @@
                     case "document":
                         fel = ContentCreator<SimpleDocument>(flowItem);
                         break;
+                    default:
+                        reason = FlowItemSkipReason.UnknownElementType;
+                        break;
                 }
+            }
+            else
+            {
+                reason = FlowItemSkipReason.MissingElementType;
             }
 
             return fel;
@@ -287,4 +369,56 @@
             return mouseChangedItem.ToObject<MousePointerElements>();
         }
     }
+
+    /// <summary>
+    /// Why an item of a stored board was left out of the replay
+    /// </summary>
+    public enum FlowItemSkipReason
+    {
+        // "type" is absent, null or empty
+        MissingType,
+        // "type" has a value the parser does not know
+        UnknownType,
+        // the item is a message, such as a page or cursor change, and not something to show
+        NotDrawable,
+        // a drawable item without "elementType"
+        MissingElementType,
+        // "elementType" has a value the parser does not know
+        UnknownElementType,
+        // the content was read but gave no element
+        NothingRendered,
+        // reading or rendering the item threw an exception
+        Failed
+    }
+
+    /// <summary>
+    /// One item of a stored board that was left out of the replay
+    /// </summary>
+    public class SkippedFlowItem
+    {
+        public SkippedFlowItem(int index, JObject item, FlowItemSkipReason reason, Exception error)
+        {
+            Index = index;
+            Item = item;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Position in the stored board, counted from zero over all items
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The stored JSON of the item, null if the board holds a null entry
+        /// </summary>
+        public JObject Item { get; private set; }
+
+        public FlowItemSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind the reason Failed, otherwise null
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
